With the REGEX operator, a last-comment condition whose phrase is marked as separated by semicolons behaves differently depending on how it is evaluated. Checking a single issue treats "refund;cancel" as two patterns, either of which may match. The issue queries treat the same text as one pattern, so they return the wrong issues for the true case and the false case alike. Make the queries honour the separator setting for REGEX: any pattern may match for true, and none may match for false. Conditions without the setting must select the same issues as today.

The condition has one setting, ValuesSeparatedSemicolons, that says whether SearchedPhrase is a single phrase or a list. CheckConditionAsync reads it before it looks at the operator, so the in-memory check splits for REGEX just as it does for CONTAINS. The two query methods read it only in their CONTAINS branches. In the REGEX branches the whole SearchedPhrase goes straight into ConvertRegexToLike, and the comment there says openly that it is not split on semicolons.

Take SearchedPhrase "refund;cancel" with the flag set, and an issue whose newest comment is exactly "cancel". In memory the list is "refund" and "cancel", and the second pattern matches, so the condition is true. In GetDataQueryOnTrue the mask is the single string "refund;cancel". LIKE has to match the whole value, so only a comment that reads "refund;cancel" literally would pass, and this issue is left out.

GetDataQueryOnFalse has the mirror image of that fault. Its one mask does not match "cancel" in either column, so the issue is kept among those for which the condition is false, although the single-issue check says true. A rule that acts on the false set would therefore act on a ticket it is meant to skip.

What I want is one mask per pattern. For the true query the masks are alternatives, so an issue qualifies if any of them matches its content or its plain text. For the false query every mask has to fail on both columns. With the example above the masks become "refund" and "cancel": the issue now appears in the true result through the second mask and drops out of the false result for the same reason.

For the true side I build one filtered query per mask and join them with Union, collecting them in a matches variable like the one the CONTAINS branch already declares. Each part has to start from the incoming q and not from the previous part, because chaining Where calls would demand that all patterns match at once. Union also removes duplicates, so an issue that satisfies two patterns comes back once. For the false side chaining is exactly right: each pass puts another Where on q, and the filters add up to "none of them".

I considered composing one predicate with an OR over all masks. That means assembling expression trees by hand around two correlated subqueries, which is a lot of machinery for a short list of patterns. Fetching the issues and running real regular expressions on them would also settle the disagreement, but the methods take and return IQueryable, and filtering in memory would defeat their purpose. Joining the patterns into one alternation does not help either, since LIKE has no operator for alternatives.

The splitting rule exists in three copies today, one in the in-memory check and one in each CONTAINS branch. Adding two more for REGEX invites the same drift that causes this problem. I prefer a single private method that returns the list of phrases, used by the in-memory check and by every branch. The rule itself does not change: a null flag still counts as false, and Split still keeps empty pieces. The CONTAINS branches get the same list they compute now.

A second small method turns that list into LIKE masks for the REGEX branches. It earns its place because of a null SearchedPhrase. Today the REGEX queries hand null to ConvertRegexToLike without touching the flag, while Split on a null phrase throws. If the REGEX branches simply used the shared list, a null phrase with the flag set would go from yielding a mask to throwing. So the mask method deals with null before it asks for the phrases, and the other paths keep their present behaviour for null, including the exception.

An empty piece deserves thought. With the flag set, "refund;" splits into "refund" and an empty string, and the empty pattern becomes the mask "%", which matches any non-null text. The true query then accepts every issue whose newest comment has some non-null text, and the false query rejects those issues. This looks harsh, but an empty .NET pattern also matches any text, so the queries land where the in-memory check already is. Dropping empty pieces only in the queries would open a fresh disagreement, and dropping them everywhere would change CONTAINS, which nobody has asked for. The comment on the shared method spells this out.

A pattern that contains a literal semicolon is cut in two once the flag is set. That is already how the single-issue check reads it, and the setting says as much, so I accept it. Anyone who needs the character inside a pattern leaves the flag off. Then the list holds one item, there is one mask, no Union is formed, and the filter is the same one as now. For "refund;cancel" without the flag, that is still the single mask "refund;cancel".

This does not make the REGEX queries equal to the .NET engine. The mask "refund" still matches only a comment equal to "refund", while Regex.IsMatch also finds it inside a longer sentence. That gap belongs to the translation from regex to LIKE, it applies to every single pattern as well, and closing it would alter results for conditions that do not use the separator at all. I keep the comment that explains it, now worded for a mask inside the loop, and leave the conversion alone.

On the mechanics, the mask is captured by a lambda that runs only when the query is enumerated, so it matters that a foreach variable is fresh on each pass; otherwise every part could end up with the last mask. Split always returns at least one element and the unsplit case returns exactly one, so matches is never null when it is assigned back to q. A Union may lose an ordering that the caller put on q beforehand, but that arises only with more than one mask, and any caller that needs an order should probably apply it after the condition anyway.

Nothing changes for code that creates the condition. The factory that builds it passes an issue first, and the constructor, the public methods and the static ConvertRegexToLike all keep their signatures; both new methods are private. The file's opening comment speaks of turning the pattern into a mask, so it has to speak of each pattern and mention that the separator applies to both operators.

A test should pin the agreement between the two ways of evaluating. With REGEX, the flag set and "refund;cancel", issues whose newest comments are "refund", "cancel" and "other" should give the first two for true and only the third for false. An issue matching two overlapping patterns should appear once. The same phrase with the flag false and with it null should find only the literal "refund;cancel". A trailing semicolon and a null phrase with the flag set are worth a case each, since those are the inputs where a later tidy-up of the splitting could quietly change the outcome.

@@ -3,8 +3,9 @@
  * memory for one issue or as a filter on an issue query. A CONTAINS operator tests each phrase as
  * a substring and a REGEX operator tests each phrase as a pattern. Each test is tried against both
  * the comment content and its plain-text form, and a match in either counts. The two query methods
- * build correlated subqueries that pick the newest comment by CreatedDate. For REGEX they turn the
- * pattern into a SQL LIKE mask with ConvertRegexToLike.
+ * build correlated subqueries that pick the newest comment by CreatedDate. For REGEX they turn each
+ * pattern into a SQL LIKE mask with ConvertRegexToLike. When the separator flag is set, the searched
+ * phrase is split on semicolons for both operators, in memory and in the queries alike.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -52,21 +53,7 @@
         /// </summary>
         public async Task<bool> CheckConditionAsync()
         {
-            List<string> values = new List<string>();
-
-            // A null flag is treated like false. Splitting "a;b" yields two phrases; a trailing
-            // ';' yields an empty phrase, which Contains finds in any non-null text.
-            if (_params.ValuesSeparatedSemicolons == true)
-            {
-                values = _params.SearchedPhrase.Split(';').ToList();
-            }
-            else
-            {
-                values = new List<string>
-                {
-                _params.SearchedPhrase
-                };
-            }
+            List<string> values = GetSearchedPhrases();
 
             // Either text may be null, for example when the issue has no comment, and every test
             // below checks for null first.
@@ -126,9 +113,7 @@
         {
             if (_operator.ToUpper() == "CONTAINS")
             {
-                List<string> phrases = _params.ValuesSeparatedSemicolons == true
-                    ? _params.SearchedPhrase.Split(';').ToList()
-                    : new List<string> { _params.SearchedPhrase };
+                List<string> phrases = GetSearchedPhrases();
 
                 IQueryable<IssueEF> matches = null;
                 foreach (var phrase in phrases)
@@ -161,14 +146,13 @@
             }
             else if (_operator.ToUpper() == "REGEX")
             {
-                // The whole SearchedPhrase becomes a single mask and is not split on semicolons,
-                // unlike the CONTAINS branch.
-                string regexMask = ConvertRegexToLike(_params.SearchedPhrase);
-
-                // LIKE must match the whole column value. A mask "abc" matches only a comment
-                // equal to "abc", while Regex.IsMatch in CheckConditionAsync also finds it inside
-                // longer text.
-                q = q.Where(c => ((EF.Functions.Like(
+                IQueryable<IssueEF> matches = null;
+                foreach (var regexMask in GetLikeMasks())
+                {
+                    // LIKE must match the whole column value. A mask "abc" matches only a comment
+                    // equal to "abc", while Regex.IsMatch in CheckConditionAsync also finds it
+                    // inside longer text.
+                    var part = q.Where(c => ((EF.Functions.Like(
                                                context
                                                .IssueCommentRepository
                                                .EFIssueComment
@@ -187,6 +171,11 @@
                                                .Select(x => x.ContentPlainText)
                                                .FirstOrDefault(),
                                                regexMask)));
+                    // Every part starts from the incoming query, so the Union is an OR over the
+                    // masks and an issue matching several of them appears once.
+                    matches = matches == null ? part : matches.Union(part);
+                }
+                q = matches;
             }
              
             return q;
@@ -200,9 +189,7 @@
         {
             if (_operator.ToUpper() == "CONTAINS")
             {
-                List<string> phrases = _params.ValuesSeparatedSemicolons == true
-                    ? _params.SearchedPhrase.Split(';').ToList()
-                    : new List<string> { _params.SearchedPhrase };
+                List<string> phrases = GetSearchedPhrases();
 
                 // The phrases are split as in the in-memory check and none of them may occur, but
                 // case sensitivity follows the database collation rather than ToUpper. So the
@@ -237,11 +224,11 @@
             }
             else if (_operator.ToUpper() == "REGEX")
             {
-                // The same single mask as in GetDataQueryOnTrue; both columns must fail to match
-                // it.
-                string regexMask = ConvertRegexToLike(_params.SearchedPhrase);
-
-                q = q.Where(c => !EF.Functions.Like(
+                // The same masks as in GetDataQueryOnTrue. Each pass adds another Where, so both
+                // columns must fail to match every mask.
+                foreach (var regexMask in GetLikeMasks())
+                {
+                    q = q.Where(c => !EF.Functions.Like(
                                            context
                                            .IssueCommentRepository
                                            .EFIssueComment
@@ -259,9 +246,43 @@
                                            .Select(x => x.ContentPlainText)
                                            .FirstOrDefault(),
                                            regexMask));
+                }
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Returns the phrases or patterns to test, by the one splitting rule that the in-memory
+        /// check and both queries share. The list always holds at least one item.
+        /// </summary>
+        private List<string> GetSearchedPhrases()
+        {
+            // A null flag is treated like false. Splitting "a;b" yields two phrases; a trailing
+            // ';' yields an empty phrase, which matches any non-null text under both operators.
+            if (_params.ValuesSeparatedSemicolons == true)
+            {
+                return _params.SearchedPhrase.Split(';').ToList();
+            }
+
+            return new List<string> { _params.SearchedPhrase };
+        }
+
+        /// <summary>
+        /// Returns one LIKE mask for each searched pattern, for the REGEX queries.
+        /// </summary>
+        private List<string> GetLikeMasks()
+        {
+            // A null phrase has nothing to split, whatever the flag says; ConvertRegexToLike
+            // gives "%" for it.
+            if (_params.SearchedPhrase == null)
+            {
+                return new List<string> { ConvertRegexToLike(null) };
+            }
+
+            return GetSearchedPhrases()
+                .Select(pattern => ConvertRegexToLike(pattern))
+                .ToList();
         }
 
         /// <summary>
